The more-games strip breaks completely when a single feed entry is incomplete. A Game or FeaturedGame_Android node without a PlayStoreLink or IconLink currently stops the whole build partway through. No buttons appear, the panel is not resized, and the featured icon is never fetched, even though the other entries are fine.

Entries missing either link, or with an empty link, should be skipped. The remaining games should still get one button each, numbered in order, with their clicks and saved links matching. A missing featured game should leave the feature slot empty, and clicking it should do nothing.

Start sizes every parallel array from the raw number of MoreGames/Android/Game nodes. ProcessIDS and ProcessGames then read each node's PlayStoreLink and IconLink through SelectSingleNode(...).InnerText without checking the result. SelectSingleNode returns null when the child is absent, so the property access throws. Because this happens inside the Start coroutine, everything after the throw never runs: ChangetoFit, the GetFeature coroutine, InstantiateItem and the icon downloads. One malformed entry in a hand-maintained feed therefore blanks the whole strip.

Here is a concrete case. Take a feed with a valid featured game and three Game nodes, where the second Game has no IconLink. Under the present lines, ArrayLength is 3. ProcessGames stores URL[0] and OpenURL[0] for the first game. For the second game it writes PlayStoreLink1 to PlayerPrefs and then throws on the missing IconLink. The panel keeps zero children and the feature sprite stays null. Under the new lines, the incomplete game is not counted, so ArrayLength is 2. The first and third games become URL[0] and URL[1], saved as PlayStoreLink0/IconLink0 and PlayStoreLink1/IconLink1. Two buttons named "1" and "2" are created, the panel widens by 80 on each side, and clicking "2" opens the third game's store link.

I want one rule for "usable entry": both children exist and both have non-blank text. A small private helper, HasLinks, expresses this, and it is applied in three places. The sizing count in Start uses it, so the arrays, the button count and ChangetoFit's width all agree. ProcessGames uses it to skip, so counter2 only advances for games that get a slot. ProcessIDS uses it too, so an incomplete featured node neither throws nor overwrites FeatureURL and FeatureOpenURL.

Skipping keeps the parallel-array design intact. The alternative of keeping the slot and filling it with empty strings would leave a button whose icon download fails and whose click opens nothing, which is worse than no button. Counting with the same predicate used for filling is what keeps `URL[counter2]` in bounds. If the two disagreed, the arrays would be too short or leave trailing nulls.

A blank text check matters as much as a missing-node check. An empty IconLink would start a WWW on an empty address, and an empty PlayStoreLink would give a dead button. I only trim for the test and store the text as before, so complete entries are saved and opened exactly as today.

The featured side also needs handling once an incomplete featured node can be skipped. If no complete FeaturedGame_Android node exists, FeatureURL stays null, and GetFeature would construct a WWW from null. So GetFeature returns early when FeatureURL is null or empty, leaving Feature.sprite untouched. OnFeatureClick likewise does nothing when FeatureOpenURL is empty. This also makes a click on the feature before the feed has loaded a no-op rather than an OpenURL with nothing. The saved "PlayStoreLink" and "IconLink" prefs simply keep their previous values when no complete featured node exists.

Several comments need adjusting. The comment in Start about three Game nodes giving arrays of length 3 becomes false when an entry is skipped. The featured comment should say the last complete node wins. The PlayerPrefs comment in ProcessGames should say the suffix is the position among complete games. The key format itself is unchanged, so feeds that already work store exactly the same keys.

A test should build the strip from a feed where one Game lacks IconLink and another has an empty PlayStoreLink. It should assert that the panel's child count equals the number of complete games and that button "2" opens the link of the second complete game. A second case should leave out PlayStoreLink on the featured node. It should assert that the game buttons are still created and that Feature.sprite stays null. The existing all-valid and wrong-account cases should pass unchanged.

@@ -119,9 +119,15 @@
 			xmlDoc.XmlResolver = null;
           	xmlDoc.LoadXml (www.data);
 
-			// The game count sizes every parallel array; for example, three Game nodes under
-			// MoreGames/Android give arrays of length 3 and three buttons.
-			int ArrayLength = xmlDoc.SelectNodes ("MoreGames/Android/Game").Count;
+			// Only games with a non-empty PlayStoreLink and IconLink size the parallel arrays; for
+			// example, three Game nodes of which one lacks an IconLink give arrays of length 2 and
+			// two buttons.
+			int ArrayLength = 0;
+			foreach (XmlNode game in xmlDoc.SelectNodes ("MoreGames/Android/Game"))
+			{
+				if (HasLinks (game))
+					ArrayLength++;
+			}
 
 		
 		
@@ -135,7 +141,7 @@
            	XmlNodeList Games = xmlDoc.SelectNodes("MoreGames/Android/Game");
 
           	// The featured game is processed first; with several FeaturedGame_Android nodes, the
-          	// last one sets FeatureURL and FeatureOpenURL.
+          	// last complete one sets FeatureURL and FeatureOpenURL.
           	ProcessIDS(IDStuff);
 
 			ProcessGames(Games);
@@ -174,6 +180,9 @@
     { 
 		foreach (XmlNode node in nodes)
         {
+          if (!HasLinks(node))
+              continue;
+
           Debug.Log("AdmobBannerID = " + node.SelectSingleNode("PlayStoreLink").InnerText);
                          
 		  PlayerPrefs.SetString( "PlayStoreLink" ,node.SelectSingleNode("PlayStoreLink").InnerText);
@@ -191,8 +200,12 @@
     {
 		foreach (XmlNode node in nodes)
         {
-              // Each game's links are also saved under keys suffixed with its position, such as
-              // PlayStoreLink0 and IconLink0.
+              // Incomplete games get no slot, matching the count Start used to size the arrays.
+              if (!HasLinks(node))
+                  continue;
+
+              // Each game's links are also saved under keys suffixed with its position among the
+              // complete games, such as PlayStoreLink0 and IconLink0.
               PlayerPrefs.SetString("PlayStoreLink" + counter2,node.SelectSingleNode("PlayStoreLink").InnerText);
               PlayerPrefs.SetString("IconLink" + counter2, node.SelectSingleNode("IconLink").InnerText);
 
@@ -214,6 +227,18 @@
 	
 	}
 
+	/// <summary>
+	/// A feed entry is usable only when it has both a PlayStoreLink and an IconLink with text.
+	/// </summary>
+	bool HasLinks(XmlNode node)
+	{
+		XmlNode store = node.SelectSingleNode("PlayStoreLink");
+		XmlNode icon = node.SelectSingleNode("IconLink");
+		if (store == null || icon == null)
+			return false;
+		return store.InnerText.Trim().Length > 0 && icon.InnerText.Trim().Length > 0;
+	}
+
 	public void ChangetoFit()
 	{
 
@@ -257,6 +282,9 @@
 
 	IEnumerator GetFeature(int counter)
 	{
+		// Without a complete featured entry there is no icon to fetch.
+		if (string.IsNullOrEmpty(FeatureURL))
+			yield break;
 		Texture2D texture2 = new Texture2D(1,1);
 		var www = new WWW(FeatureURL);
 		
@@ -301,6 +329,8 @@
 	}
 
 	public void OnFeatureClick(){
+		if (string.IsNullOrEmpty(FeatureOpenURL))
+			return;
 		Application.OpenURL (FeatureOpenURL);
 	}
 
